MainScene.Build puts the whole Main scene together in one long method. The UI camera and root, the single-player layer, the like, leaderboards and ad buttons, the interstitial layer, the leaderboard row, the dialog and the customisation view all share one body and one set of locals. Only the dialog is its own step. Finding or changing one part means reading everything, and nothing says which ordering matters. Build should read as a short sequence of named parts, each built on its own. The scene must come out exactly as before: same objects, names, hierarchy and sibling order, and the single-player layer still pushed last.

Build runs top to bottom through every part of the scene. It registers the prefabs and makes the UI camera and UI Root. It fills in the single-player layer and creates the like and leaderboards buttons. It builds the ad item button and the interstitial layer, then the leaderboard entry. It calls Dialog, builds the customisation view with its camera, holder, stone and two viewpoints, and finally pushes the single-player layer onto the navigation manager. Blank lines are the only boundaries between these parts. The locals cam, ui, sp, fb, ad, il, le, view, cc and stone all live in one scope, even though most are used by only one part.

Dialog already shows the shape this should take. It is a static method that receives the UI Root transform and builds one self-contained piece under it. MatchScene calls MainScene.Dialog(root) to get the same dialog in its own scene, so that split has proven useful. The other parts never got the same treatment. That is why Build is long, and why it is hard to tell from the method itself which statements belong together.

I want Build itself to become a table of contents. It registers the prefabs, gets UI Root from a small UIRoot step, builds the single-player layer, the menu buttons, the ads, the leaderboard row, the dialog and the customisation view in that order, then pushes the single-player layer. Each part gets a static method with a one-line comment saying what it holds. The bodies keep their current statements unchanged, so the wiring of every widget field stays exactly as it is.

The order of the calls is the one thing I must not disturb. Go creates each object and parents it with SetParent, so sibling order under UI Root follows creation order. The UI Root children come out as SinglePlayerLayer, then the league layer that the single-player section also hangs off UI Root, then FBLikeButton, LeaderboardsButton, AdItemButton, InterstitialAdLayer, LeaderboardEntry and UIDialog. With the new steps called as SinglePlayer, MenuButtons, Ads, Leaderboard and Dialog, the Go calls happen in the same sequence, so that list does not change. I put a short comment above the calls saying this, so a later reader does not reorder them for tidiness.

Where the prefab registration happens matters too. The comment above MatchScene.RegisterPrefabs says it must run before the customisation stone is built. That comment currently says "below", which is only true because everything sits in one method. Now the stone is built inside Customisation, which Build calls after all the UI parts and just before the push. I keep RegisterPrefabs as the first statement of Build and reword the comment to say it runs before Customisation builds the stone. The remark that MatchScene.Build calls the same method stays.

The push onto NavigationManager stays the last statement of Build. It must come after the customisation view exists, just as it does now. It needs the single-player layer, so SinglePlayer returns the SinglePlayerLayer it built. That is the only value any step hands back to Build apart from UIRoot's transform. MenuButtons, Ads and Leaderboard return nothing, because nothing else in Build touches fb, ad, il or le. Customisation takes no parameter at all. Its view is created with a null parent at z 100, and everything else in it hangs off that view or the holder.

I considered two lighter options the code itself suggests. One is to leave Build as it is and add section comments. That still leaves a single method sharing one set of locals, and comments are easy to drift out of date. The other is to make every new step public, like Dialog, so MatchScene could reuse them. Nothing needs that today, and it would widen the class's surface for no caller. So the new methods are private statics next to Go and W, and only Dialog stays public with its signature untouched.

The edge cases are about not changing behaviour by accident. The interstitial layer is still deactivated as the last statement of Ads, so it starts closed and stays reachable through UI Root's transform, as its comment says. Dialog is still called with the same ui transform and at the same point relative to the leaderboard row and the customisation view. The registration with EngineHost under the name Main still points at MainScene.Build, whose signature does not change, so the program's scene table needs nothing.

Here are two concrete checks. Under the present lines, the first child of UI Root is SinglePlayerLayer and the last is UIDialog. Under the new lines, SinglePlayer makes the first Go call under ui and Dialog makes the last, so both ends stay the same. Likewise, the customisation view is created with a null parent and then moved to (0, 0, 100), before and after. Its Overview and BallCloseUp viewpoints are still added to camTransforms in that order, with the same offsets.

I also update the file header comment. It lists the parts in the order the scene is built. I add that each part is now its own step, called from Build in that order, and that this ordering is what keeps the hierarchy under UI Root as listed. The rest of the header already matches and stays.

A test for this should load the Main scene through Build. It should compare the full path and sibling index of every object under UI Root, under CustomisationView and at the top level against the current build. It should also check that the single-player layer is what the navigation manager holds after Build returns, and that the league layer, the exclamation badge and the interstitial layer are inactive. The MatchScene dialog path needs a quick check as well, since it still goes through MainScene.Dialog.

Nothing in the scene itself changes: no new objects, no renamed ones, no altered positions, rotations or defaults. The gain is that each part of the Main scene can be read, found and changed on its own, and Build shows the build order at a glance.

@@ -3,20 +3,40 @@
  * and ad buttons, a leaderboard row and a dialog, then a separate customisation view with its own
  * camera, a stone and two viewpoints. Widget fields are wired to freshly made children, and layers
  * that start closed are deactivated. The single-player layer is pushed onto the navigation manager
- * last.
+ * last. Each of these parts is built by its own step, called from Build in that order, which keeps
+ * the hierarchy and sibling order under UI Root as listed.
  */
 using UnityEngine;
 
 public static class MainScene {
 	public static void Build() {
-		// Registers the stone look-model prefab before the customisation stone below is built;
+		// Registers the stone look-model prefab before Customisation builds the stone;
 		// MatchScene.Build calls the same method.
 		MatchScene.RegisterPrefabs();
+		var ui = UIRoot();
+		// The steps run in this order so the children of UI Root keep their sibling order:
+		// single-player and league layers, menu buttons, ads, leaderboard row, dialog.
+		var sp = SinglePlayer(ui);
+		MenuButtons(ui);
+		Ads(ui);
+		Leaderboard(ui);
+		Dialog(ui);
+		Customisation();
+
+		NavigationManager.instance.Push(sp.gameObject);
+	}
+
+	// The orthographic UI camera and the root every UI layer hangs from, both at the world origin.
+	static Transform UIRoot() {
 		var cam = Go("UICamera", null);
 		cam.AddComponent<Camera>().orthographic = true;
 		cam.AddComponent<UICamera>();
-		var ui = Go("UI Root", null).transform;
+		return Go("UI Root", null).transform;
+	}
 
+	// The single-player layer with its scroll view, league tab, league layer, exclamation badge
+	// and pass-and-play button; returned so Build can push it once the scene is complete.
+	static SinglePlayerLayer SinglePlayer(Transform ui) {
 		var sp = Go("SinglePlayerLayer", ui).AddComponent<SinglePlayerLayer>();
 		sp.scroll = Go("Scroll", sp.transform).AddComponent<UIScrollView>();
 		sp.scroll.width = 800;
@@ -34,11 +54,18 @@
 		// The click calls StartPassAndPlay on the layer by name; MatchRun.PassAndPlay and MenuRun
 		// press it by sending OnClick to this object's name.
 		Go("PassAndPlayButton", sp.transform).AddComponent<UIButton>().onClick.Add(new EventDelegate(sp, "StartPassAndPlay"));
+		return sp;
+	}
 
+	// The like and leaderboards buttons on the menu.
+	static void MenuButtons(Transform ui) {
 		var fb = Go("FBLikeButton", ui).AddComponent<FBLikeButton>();
 		fb.ballText = W<UILabel>("FBLikeLabel", fb.transform);
 		Go("LeaderboardsButton", ui).AddComponent<GameNetworksShowLeaderboards>();
+	}
 
+	// The ad item button with its badge, and the interstitial layer, which starts closed.
+	static void Ads(Transform ui) {
 		var ad = Go("AdItemButton", ui);
 		ad.AddComponent<UISprite>();
 		ad.AddComponent<AdItemButton>().badge = W<UISprite>("AdBadge", ad.transform);
@@ -51,7 +78,10 @@
 		// Starts inactive, so MenuRun reaches it through UI Root's transform rather than by a
 		// scene-wide name search.
 		il.gameObject.SetActive(false);
+	}
 
+	// The single leaderboard row with its labels, flag and background.
+	static void Leaderboard(Transform ui) {
 		var le = Go("LeaderboardEntry", ui).AddComponent<LeaderboardEntry>();
 		le.rankLabel = W<UILabel>("RankLabel", le.transform);
 		le.starLabel = W<UILabel>("StarLabel", le.transform);
@@ -60,9 +90,11 @@
 		le.score = W<UILabel>("ScoreLabel", le.transform);
 		le.flag = W<UISprite>("Flag", le.transform);
 		le.bck = W<UISprite>("Background", le.transform);
+	}
 
-		Dialog(ui);
-
+	// The customisation view at z 100 with its own camera, the stone holder and the two
+	// viewpoints.
+	static void Customisation() {
 		var view = Go("CustomisationView", null).transform;
 		view.position = new Vector3(0, 0, 100);
 		var cc = Go("CustomisationCamera", view).AddComponent<BocceCustomisationCamera>();
@@ -75,8 +107,6 @@
 		// camera is 4 back and 1.5 up, the close-up 1.5 back and 0.6 up.
 		cc.camTransforms.Add(Viewpoint("Overview", (BoccePropertyType)1, view, new Vector3(0, 1.5f, -4), 0));
 		cc.camTransforms.Add(Viewpoint("BallCloseUp", BoccePropertyType.BocceBall, view, new Vector3(0, 0.6f, -1.5f), 0.4f));
-
-		NavigationManager.instance.Push(sp.gameObject);
 	}
 
 	public static void Dialog(Transform ui) {
